In the upgrade page's canvas refresh, each of the six buttons (the character plus five skills) has the same two null-checked writes copied out: the level as "Lv.N" in the second text and the next-level coin cost in the third. The six copies differ only in which level and which cost formula they use. Every new skill means copying them again, and the shared button layout is spread over six places where they can drift apart. I want that header written in one place. Every label must read exactly as it does today.

updateCanvas reads all six levels and the coin total once at the top. It then fills one section per button. Each section starts by pointing the local textBtns at that button's text array, for example TxtMyBtns or TxtSkBlasts. Next comes a pair of if-blocks. The first writes "Lv." plus the level into textBtns[1] when that slot is not null. The second writes "" plus a UnitLib cost into textBtns[2] under the same condition. The cost comes from getRequiredCoinToCharUpgrade for the character and from getRequiredCoinToSkillBlastUpgrade, ...Hadoken..., ...Atata..., ...Brother... or ...Pet... for the skills. Apart from the level variable and the cost function, the six pairs are identical.

That repetition is the weakness. Four things are restated six times: the layout (level at 1, cost at 2), the "Lv." prefix, the string conversion and the null checks. The same layout is documented on TxtMyBtns and relied on by updateButtonInteractable, which writes its lock text into index 1. If the layout ever changes, six places plus that method have to agree, and one missed copy just shows a wrong label with no error. Adding a sixth skill means pasting another eight lines.

I will give the class one private helper that takes the button's text array, the level and the already computed cost. It performs the two null-checked writes exactly as the copies do now: "Lv." + level into index 1 and "" + requireCoin into index 2. Each section's eight lines become one call. That call passes the same textBtns local the section has just assigned, the section's level variable, and the cost from the section's own UnitLib function.

I keep the textBtns locals and their reassignments as they are. The grid sections still use textDatas beside them, and the assignments make clear which button each call writes. Removing them would touch more lines and change nothing in the result.

I also considered passing the cost function itself, or a skill index with a lookup table, so the helper could compute the cost. That would hide which UnitLib function each button uses and would mean delegates or a switch for no gain. Passing the int keeps each call site explicit and the helper trivial. A larger step would fold the three-cell stat rows of the grids into a helper too. Those rows differ far more between sections (units, arrows, truncation, custom formulas), so that is a separate question. The six near-identical upgrade handlers are also a target of their own; they interleave sound, animation and the character rebuild differently and deserve separate care.

One behaviour differs slightly. Today the UnitLib cost function is called only when textBtns[2] is not null. After the change the cost is computed at the call site, before the null check. The getRequiredCoinTo...Upgrade functions are probably pure lookups, since the handlers call them freely just to compare with TotalCoin, so computing one extra value when a slot is missing has no visible effect. If a button ever had fewer than two texts, indexing textBtns[1] would throw in either version. The only difference is that the cost would already have been computed, which is harmless.

Take a Blast level of 3 as an example. Today the Blast section writes "Lv.3" into TxtSkBlasts[1] and the string form of getRequiredCoinToSkillBlastUpgrade(3) into TxtSkBlasts[2]. After the change the call passes 3 and that same cost, and the helper writes the same two strings to the same slots. For the character at level 7, TxtMyBtns[1] shows "Lv.7" and TxtMyBtns[2] shows getRequiredCoinToCharUpgrade(7) as text, both before and after. Order within updateCanvas is unchanged: each header is still written before its section's grid cells. Start and every upgrade handler still run updateButtonInteractable after updateCanvas, so a locked Hadoken, Atata or Brother button still ends up showing the "Lv.5", "Lv.10" or "Lv.15" requirement text instead of its level.

The character section has a comment saying the cost shown is the same figure OnBtnUpgradeMyChar checks. That remains true, so I move it above the single call rather than inside the helper. The comment above it says each cell is written only when its slot is not null. That still holds because the helper keeps the checks. The helper gets a summary describing the shared layout and noting that updateButtonInteractable later overwrites index 1 on locked skill buttons. The field comment on TxtMyBtns, which says updateCanvas writes level to 1 and cost to 2, stays accurate because updateCanvas still does so through the helper.

Callers are unaffected. entrance calls updateCanvas and updateButtonInteractable directly, and the scene setup wires the public handlers. None of those signatures change, and the helper is private. A test should pin the header of each button after updateCanvas: index 1 equals "Lv." plus the stored level and index 2 equals the stored cost for that level. It should also check that after a successful upgrade both move to the next level, and that for a character level below 5 the Hadoken button's index 1 holds the lock text rather than "Lv." plus the skill level. The existing check on the health label of the character grid keeps passing, since the grid code does not change.

@@ -281,16 +281,9 @@
         Text[] textDatas = textGridMyChars;        
         // Each cell is written only when its slot is not null; the arrays themselves must hold at
         // least as many texts as the indices used.
-        if(textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curCharLevel;
-        }
-        if( textBtns[2] != null)
-        {
-            // The cost shown is for going from the current level to the next, the same figure
-            // OnBtnUpgradeMyChar checks.
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToCharUpgrade(curCharLevel);
-        }
+        // The cost shown is for going from the current level to the next, the same figure
+        // OnBtnUpgradeMyChar checks.
+        setUpgradeButtonTexts(textBtns, curCharLevel, UnitLib.getRequiredCoinToCharUpgrade(curCharLevel));
 
         if( textDatas[0] != null)
         {
@@ -339,14 +332,7 @@
         //----------------------------------------------------------------
         textBtns = TxtSkBlasts;
         textDatas = textGridSkBlast;
-        if (textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curSkillBlastLevel;
-        }
-        if (textBtns[2] != null)
-        {
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToSkillBlastUpgrade(curSkillBlastLevel);
-        }
+        setUpgradeButtonTexts(textBtns, curSkillBlastLevel, UnitLib.getRequiredCoinToSkillBlastUpgrade(curSkillBlastLevel));
 
         if (textDatas[0] != null)
         {
@@ -397,14 +383,7 @@
         //----------------------------------------------------------------
         textBtns = TxtSkHadokens;
         textDatas = textGridSkHadoken;
-        if (textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curSkillHadokenLevel;
-        }
-        if (textBtns[2] != null)
-        {
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToSkillHadokenUpgrade(curSkillHadokenLevel);
-        }
+        setUpgradeButtonTexts(textBtns, curSkillHadokenLevel, UnitLib.getRequiredCoinToSkillHadokenUpgrade(curSkillHadokenLevel));
 
         if (textDatas[0] != null)
         {
@@ -449,14 +428,7 @@
         //----------------------------------------------------------------
         textBtns = TxtSkAtatas;
         textDatas = textGridSkAtata;
-        if (textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curSkillAtataLevel;
-        }
-        if (textBtns[2] != null)
-        {
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToSkillAtataUpgrade(curSkillAtataLevel);
-        }
+        setUpgradeButtonTexts(textBtns, curSkillAtataLevel, UnitLib.getRequiredCoinToSkillAtataUpgrade(curSkillAtataLevel));
 
         if (textDatas[0] != null)
         {
@@ -488,14 +460,7 @@
         //----------------------------------------------------------------
         textBtns = TxtSkBrothers;
         textDatas = textGridSkBrother;
-        if (textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curSkillBrotherLevel;
-        }
-        if (textBtns[2] != null)
-        {
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToSkillBrotherUpgrade(curSkillBrotherLevel);
-        }
+        setUpgradeButtonTexts(textBtns, curSkillBrotherLevel, UnitLib.getRequiredCoinToSkillBrotherUpgrade(curSkillBrotherLevel));
 
         if (textDatas[0] != null)
         {
@@ -542,14 +507,7 @@
         //----------------------------------------------------------------
         textBtns = TxtSkPets;
         textDatas = textGridSkPet;
-        if (textBtns[1] != null)
-        {
-            textBtns[1].text = "Lv." + curSkillPetLevel;
-        }
-        if (textBtns[2] != null)
-        {
-            textBtns[2].text = "" + UnitLib.getRequiredCoinToSkillPetUpgrade(curSkillPetLevel);
-        }
+        setUpgradeButtonTexts(textBtns, curSkillPetLevel, UnitLib.getRequiredCoinToSkillPetUpgrade(curSkillPetLevel));
 
         // The pet grid uses one row, cells 0 to 2.
         if (textDatas[0] != null)
@@ -574,6 +532,23 @@
             speed = tempvalue / 100.0f;
             // The next-level speed goes through the same two-decimal truncation.
             textDatas[2].text = "" + speed + "m/Sec";
+        }
+    }
+
+    /// <summary>
+    /// Writes the header shared by every upgrade button: the level at index 1 and the cost of the
+    /// next level at index 2, each only when its slot is not null. updateButtonInteractable later
+    /// overwrites index 1 on locked skill buttons.
+    /// </summary>
+    void setUpgradeButtonTexts(Text[] textBtns, int level, int requireCoin)
+    {
+        if (textBtns[1] != null)
+        {
+            textBtns[1].text = "Lv." + level;
+        }
+        if (textBtns[2] != null)
+        {
+            textBtns[2].text = "" + requireCoin;
         }
     }
 
